When the monitored process is reported as running, the event handler mixes its decision about what to announce with the bookkeeping of polling the service: a counter, a result flag, a break and a sleep. That makes a short decision hard to follow. The handler should read as a plain decision, with polling kept apart from it. The number of checks, the pauses, the log text and the outcomes must stay exactly as they are.

For a Running state, the handler does two jobs in one block. It polls the service up to ten times, and then it chooses what to do based on the answer. The polling needs two locals, retryCount and serviceResponding, which are declared ahead of the loop. The flag is assigned in the loop, tested there to break out, and tested again straight after it. Only that last test matters to the handler; the rest exists to carry a yes or no out of the while.

I want the polling in a private method of its own that returns that yes or no, so the handler's condition becomes a single call. Inside such a method a successful check can return true at once, which makes both the flag and the break unnecessary, and falling off the end of the loop means false. The counter fits a for loop, since it starts at 1, goes up by one per failed check and stops after 10. I could keep the loop in place and only turn it into a for, but the flag would have to stay, because the result still has to outlive the loop. Folding the retries into IsServiceResponding is also possible, but that method answers for one moment, and a single check is worth keeping separate from the waiting.

The timing needs care. Today every failed check is followed by a 1000 ms sleep, the tenth included, so the handler gives up only after that last pause. Skipping the final sleep looks like an easy gain, but it would move the moment at which the failure branch runs, and that is a behaviour change which does not belong in a tidy-up. I keep the sleep unconditional after a failure, and the comment that traces this moves along with the loop, reworded because the code it describes no longer sits in the handler itself.

Take a service that answers on the third check. Under the present lines, checks 1 and 2 fail with a sleep after each, retryCount reaches 3, the flag turns true, the loop breaks and SendServiceAvailableEvent is called. Under the new lines, attempts 1 and 2 fail and sleep in the same way, attempt 3 returns true, and the same call follows. For a service that never answers, both forms log checks #1 to #10, sleep ten times for about 10 seconds plus the call times, and end with false, so the started event is not sent.

Nothing public is touched, so code that registers a callback through Instance or reads ServiceAvailablility needs no adjustment. A test would ideally pin down the number of checks and pauses for an immediate answer, a late answer and no answer at all. The sleep is a direct Thread.Sleep call, though, so such a test would run in real time, and making the delay replaceable is a separate matter.

@@ -67,25 +67,7 @@
             _log.Info("Process Watcher -> {0} state {1}", MobilityServiceExeName, args.ProcessState);
             if (args.ProcessState == EnumProcessState.Running)
             {
-                var retryCount = 1;
-                var serviceResponding = false;
-                // Trace: checks 1 to 10, each failure followed by a 1000 ms sleep, including after
-                // the tenth. An unresponsive service therefore holds this handler for about 10 s
-                // plus the call times before it gives up.
-                while (retryCount <= 10)
-                {
-                    _log.Info("Service responding check #{0}", retryCount);
-                    serviceResponding = IsServiceResponding();
-                    if (serviceResponding)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(1000);
-                    retryCount++;
-                }
-
-                if (serviceResponding)
+                if (WaitForServiceToRespond())
                 {
                     SendServiceAvailableEvent();
                 }
@@ -134,6 +116,24 @@
             _sendServiceStartStopEvents += callback;
         }
 
+        private bool WaitForServiceToRespond()
+        {
+            // Trace: checks 1 to 10, each failure followed by a 1000 ms sleep, including after
+            // the tenth. An unresponsive service therefore holds the calling event handler for
+            // about 10 s plus the call times before this gives up.
+            for (var attempt = 1; attempt <= 10; attempt++)
+            {
+                _log.Info("Service responding check #{0}", attempt);
+                if (IsServiceResponding())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(1000);
+            }
+            return false;
+        }
+
         //just to make sure the service has completely started
         private bool IsServiceResponding()
         {
